The IRG device (code 66) is updated only over Ethernet, and today a single failed transfer ends the whole MAIN or IR update. A short network hiccup means the operator has to start the update again by hand, with no clue whether the network is still there. A failed transfer should be tried again a few times after a short pause, but only while the PC's network still offers the device. Each retry, each give-up and a final failure should show up in the message log. A successful first transfer must behave exactly as it does now.

UpdateFirmware here is a thin wrapper. It calls SetProcess, makes one call to UpdateFirmwareViaEthernet with the processor and zigbee type, calls ResetProcess, and returns whatever that one call returned. Nothing sits between a failed transfer and the caller. StartCommunication checks GetPCNetworkAvailables((short)66) once before the work begins, and that check is never repeated. So if the Ethernet transfer fails partway, the update simply reports false. The shared Update workflow probably treats that as a finished, failed update.

The device is reachable only over the network, so a single dropped transfer is the most likely way for an update to fail. It is also the easiest failure to recover from. The need is a bounded retry inside UpdateFirmware. It belongs in this subclass because the Ethernet path is specific to device 66. Putting it in the shared Update class would change devices that use serial ports, and those have their own failure modes.

I keep SetProcess and ResetProcess exactly where they are: one SetProcess before the first attempt and one ResetProcess after the last. All attempts run inside that single in-process window. Calling SetProcess and ResetProcess around each attempt would let the rest of the program see the update as finished between attempts, which is wrong. Success starts out false and is overwritten by every attempt, so the returned value is always the result of the last transfer that ran.

The loop runs from attempt 1 up to a private constant MaxEthernetAttempts, which I set to 3. It stops as soon as a transfer succeeds. After a failure that is not the last attempt, it pauses and then asks the network again whether it still offers the device. If the network no longer offers code 66, another transfer is pointless, so the loop logs that and stops. If it does, the next attempt starts with a "Retrying … update, attempt n of 3" message. When the loop ends without success, one summary line says how many attempts were made. The pause is RetryDelayMilliseconds, 2000. That gives the device time to drop the aborted session before a new transfer starts. Both values are constants because nothing in the file reads settings, and I do not want to add a stored setting that saved data would then depend on.

For the re-check I add a small private helper, WaitForNetwork. It sleeps for the delay and then returns GetPCNetworkAvailables(this.GetDevice()). I deliberately do not call StartCommunication for this. On failure StartCommunication sets m_bInProcess to false. That would clear the flag behind SetProcess's back while the update is still inside its process window, and ResetProcess would later run on an unexpected state. Calling GetPCNetworkAvailables directly has the same shape as the existing call, because GetDevice returns short 66, and it leaves the flag alone. GetDevice is also one of the places that states the code, so the helper follows it if that ever changes.

The messages need a processor name. GetFilename already writes "Update MAIN Processor" and "Update IR Processor", but it builds those texts inline. I leave those texts unchanged so the existing log looks the same. I add a static GetProcessorName that maps MAIN_PROCESSOR to "MAIN" and IR_PROCESSOR to "IR", and falls back to the enum's own ToString for anything else. ZIGBEE or other values still get a readable name if they ever reach UpdateFirmware, even though GetFilename ignores them.

The pause uses Thread.Sleep, so System.Threading becomes a new using. Sleeping blocks the calling thread. The Ethernet transfer itself already blocks that same thread for far longer, so two seconds between attempts adds no new kind of behaviour. I considered Application.DoEvents in a loop to keep a form responsive, but I cannot be sure which thread runs UpdateFirmware. Pumping messages from an unknown thread in the middle of a firmware transfer is riskier than a plain wait.

There are some edge cases. If the first transfer succeeds, the loop exits right away with no extra message and no pause. That path is then identical to today: SetProcess, one transfer, ResetProcess, return true. If the last attempt fails, the loop ends without pausing or re-checking, because nothing would follow. If UpdateFirmwareViaEthernet throws, the exception propagates out of the loop exactly as it does today, and I leave that as it is because it is a separate concern from retrying a transfer that reports failure. The zigbee_type argument is passed unchanged to every attempt.

Two examples make this concrete. First, with processor MAIN_PROCESSOR, the first transfer returns false and the network stays available. Today UpdateFirmware returns false at once. With the new lines it waits 2000 ms, confirms the network, logs "Retrying MAIN update, attempt 2 of 3", and transfers again. If that succeeds it returns true. Second, with IR_PROCESSOR, the first transfer fails and the network is gone after the pause. The new code logs "Network no longer offers device 66, IR update stopped" and then "IR update failed after 1 attempt(s)", and returns false. Today the same call returns false with neither message.

The file's header comment says UpdateFirmware runs the Ethernet transfer between SetProcess and ResetProcess. That stays true, but it must now also mention the retry and its condition, so I extend that sentence. I also give UpdateFirmware a summary describing the attempt limit, the network check between attempts, and what is returned. The rest of the class (Dispose, StartCommunication, FindOBiOrBlackBoxPlugInSerialPort, GetFilename, GetDevice) keeps its behaviour and its texts.

A test should fake UpdateFirmwareViaEthernet and GetPCNetworkAvailables and check four things. A first-try success makes exactly one transfer and no retry message. Three failures make exactly three transfers and end with the summary line. A network loss after the first failure stops after one transfer. In every case SetProcess and ResetProcess each run exactly once.

@@ -2,8 +2,10 @@
  * Adapts the shared Update workflow to device code 66, which is reached only over the network.
  * StartCommunication checks that the PC's network offers that code. GetFilename picks the image
  * file and both version strings for the MAIN or IR processor. UpdateFirmware runs the Ethernet
- * transfer between SetProcess and ResetProcess.
+ * transfer between SetProcess and ResetProcess, trying a failed transfer again a limited number
+ * of times as long as the PC's network still offers code 66.
  */
+using System.Threading;
 using System.Windows.Forms;
 
 using DravaNor.Communication;
@@ -12,6 +14,14 @@
 {
     class UpdateIRG : Update
     {
+        // A failed Ethernet transfer is tried again, up to this many attempts in total,
+        // as long as the network still offers the device.
+        private const int MaxEthernetAttempts = 3;
+
+        // Pause between attempts, in milliseconds, so the device can drop the aborted
+        // session before a new transfer starts.
+        private const int RetryDelayMilliseconds = 2000;
+
         public UpdateIRG()
             : base()
         {
@@ -20,6 +30,32 @@
         public override void Dispose()
         {
             this.FreeMemory();
+        }
+
+        /// <summary>
+        /// Pauses before another transfer attempt and reports whether the network still offers
+        /// the device. Unlike StartCommunication it leaves the in-process flag untouched.
+        /// </summary>
+        private bool WaitForNetwork()
+        {
+            Thread.Sleep(RetryDelayMilliseconds);
+
+            return this.GetPCNetworkAvailables(this.GetDevice());
+        }
+
+        private static string GetProcessorName(DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor processor)
+        {
+            switch (processor)
+            {
+                case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.MAIN_PROCESSOR:
+                    return "MAIN";
+
+                case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.IR_PROCESSOR:
+                    return "IR";
+
+                default:
+                    return processor.ToString();
+            }
         }
 
         /// <summary>
@@ -84,13 +120,43 @@
             return 66;
         }
 
+        /// <summary>
+        /// Runs the Ethernet transfer up to MaxEthernetAttempts times inside one SetProcess /
+        /// ResetProcess window, stopping early on success or when the network no longer offers
+        /// the device. Returns the result of the last transfer.
+        /// </summary>
         public override bool UpdateFirmware(DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor processor, DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType zigbee_type)
         {
             bool Success = false;
+            int attempt;
 
             this.SetProcess();
 
-            Success = this.UpdateFirmwareViaEthernet(processor, zigbee_type);
+            for (attempt = 1; attempt <= MaxEthernetAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Parent.AddMessage("Retrying " + GetProcessorName(processor) + " update, attempt " + attempt + " of " + MaxEthernetAttempts);
+                }
+
+                Success = this.UpdateFirmwareViaEthernet(processor, zigbee_type);
+
+                if (Success == true || attempt == MaxEthernetAttempts)
+                {
+                    break;
+                }
+
+                if (this.WaitForNetwork() == false)
+                {
+                    Parent.AddMessage("Network no longer offers device " + this.GetDevice() + ", " + GetProcessorName(processor) + " update stopped");
+                    break;
+                }
+            }
+
+            if (Success == false)
+            {
+                Parent.AddMessage(GetProcessorName(processor) + " update failed after " + attempt + " attempt(s)");
+            }
 
             this.ResetProcess();
 
